Restoring a saved property fails for nullable types other than bool?. Text such as "5" for an int? property, or a name for a nullable enum property, cannot be converted. The user sees an error, and then a second error when the unconverted text is assigned to the property anyway. Every nullable type should round-trip the way bool? does: null text gives null, and other text converts to the underlying type. When a conversion genuinely fails, the user should get one error and the property should keep its current value. Existing callers of ConvertToType must see no difference.

Today SetPropertyValue looks up the property by name. It passes the stored text and the property type to ConvertToType and hands whatever comes back straight to property.SetValue. ConvertToType has a chain of branches: enums go through Enum.Parse, Point and Size are split on the semicolon, and List<string> is split on the control character. There is one dedicated branch for bool?. Every other non-string type falls through to Convert.ChangeType.

That last branch is the weak spot for nullable types. Convert.ChangeType does not accept a Nullable<T> as its target. Only bool? has a special case. An int? or double? property, or a nullable enum, ends up in the Convert.ChangeType branch and throws an InvalidCastException for any non-null text. The comment in the enum branch even states that a nullable enum type does not take that branch, so the limitation is known but not handled.

The failure then doubles up. ConvertToType catches the exception, shows it, and returns the value assigned before the failure. For these types that is still the original string. SetPropertyValue has no way to know the conversion failed, so it calls property.SetValue with a string for an int? property. That throws as well, and its catch shows a second error dialog. The same pattern applies to every failed conversion: an unknown enum name, Point text without a semicolon, or null text for a non-nullable value type. In the first two cases the user sees the real error and then a follow-up error from the reflection call, which only makes sense if they know the internals. In the null case the null is handed to SetValue anyway after the error.

Take "5" for an int? property. With the present lines, Convert.ChangeType("5", typeof(int?)) throws and the error is shown. The string "5" is returned, and the SetValue call fails with an argument error that is shown too. With the new lines, Nullable.GetUnderlyingType gives int, the text goes through Convert.ChangeType to int, and a boxed 5 comes back. Reflection assigns a boxed int to an int? property without complaint, so SetPropertyValue returns true.

Now take null text for a nullable enum property, for example a saved value that was null when GetPropertyValue stored it, since ConvertToString(null) returns null. The new nullable check sees null and returns null as a success. SetValue then clears the property. Non-null text such as "left" is parsed case-insensitively by the existing Enum.Parse branch, because the type is swapped for its underlying enum type before the branches run.

I want a single place that knows about nullability rather than one branch per nullable type. Adding more branches like the bool? one would mean a line for int?, double?, each enum and so on, and each would repeat the same "null gives null, otherwise convert" logic. So I strip the nullable wrapper up front. Null text becomes null, and any other text continues with the underlying type through the existing branches. The bool? branch then becomes redundant. For non-null text it did exactly what the generic path now does, Convert.ChangeType to bool, and for null text it gave null. Removing it keeps the result identical. The boxed bool? it produced is a boxed bool anyway, so the object handed back does not change either.

For the double error, SetPropertyValue needs to know whether the conversion worked. ConvertToType's public contract has to stay as it is. Other parts of the program cast its result directly to List<string> for the zones and playlist settings, and a test compares its round trip with ConvertToString and checks that null text for bool? gives null. So I move the body into a private TryConvertToType. It reports success with a bool and gives the value through an out parameter. ConvertToType becomes a thin wrapper that ignores the flag and returns the value, including the original string on failure just as before. SetPropertyValue calls the private method and only assigns when it succeeds. Because the error has already been shown inside the conversion, SetPropertyValue shows nothing more and returns false. That matches its documented "true only when the assignment succeeds".

I considered having ConvertToType return null on failure so SetPropertyValue could check for it. That does not work, because null is a legitimate result for nullable types and for List<string> it would break the casts at the callers. Another idea was checking the returned object's type against the property type in SetPropertyValue. That duplicates knowledge of which conversions are valid, such as boxed int for int?, and it gets fiddly. An explicit success flag from the method that already knows whether it threw is the simplest honest signal.

Before the try block, result is still initialized to value first, and each branch assigns it only on success. The catch still shows the exception through iMessageBox.ShowError(ex), so the text the user sees for a real failure does not change. The only difference is that the catch now returns false and the normal path returns true. The early return for null nullable text sits inside the try and returns true, which is fine since nothing after it needs to run.

Several edge cases need thought. Null text for a non-nullable value type like an enum, int or Point still fails in its branch: Enum.Parse rejects null, Convert.ChangeType rejects null for a value type, and the Point split hits a null reference. The error is shown once, and the property is now left untouched instead of having null pushed into SetValue after the error. Point text like "100" without a semicolon is still reported through the existing index exception, but only once. Strings still pass through unchanged, including null, because the final branch only runs for types other than string. List<string> is unaffected because it is a reference type with no nullable wrapper, and its own branch is unchanged.

Nullable Point or Size also benefit, since their underlying types reach the existing Point and Size branches. Empty text for a nullable type is not treated as null. It is converted, and a failure is reported, as today for bool?. Only true null means null, which matches what ConvertToString produces for a null property value. I keep that rule so stored data written by GetPropertyValue reads back the same way, with no new interpretation of the stored format.

Comments need mending. The enum branch comment about nullable enums not taking that branch becomes false and has to go. The catch comment describing what is returned on failure moves into the summary of the new private method, where it is still true. The SetPropertyValue summary should say that a failed conversion counts as failure and leaves the property as it was.

Nothing outside these methods needs to change. CSettings calls SetPropertyValue with either null or the stored text. It gets a false return in the failure cases where it got false before, because the second exception also led to false. It now also gets true for nullable properties that previously failed. The lines that call ConvertToType directly receive exactly what they received before.

A test should pin down that ConvertToType("5", typeof(int?)) returns a boxed 5 and that null text gives null for int? and for a nullable enum. It should check that a nullable enum name is parsed ignoring case, and that the existing bool? null case and the List<string> round trip still hold. A test of SetPropertyValue on a control with an unconvertible value would check that the property keeps its old value and false is returned, though that test would also trigger the error dialog.

@@ -93,8 +93,9 @@
 
         /// <summary>
         /// Finds the public property by name on the runtime type and converts the stored text with
-        /// ConvertToType. Returns true only when the assignment succeeds; a missing property or an
-        /// exception is shown to the user and returns false.
+        /// ConvertToType. Returns true only when the assignment succeeds; a missing property, a
+        /// failed conversion or an exception is shown to the user once and returns false. After a
+        /// failed conversion the property keeps its current value.
         /// </summary>
         public static bool SetPropertyValue(Control control, string propertyName, string propertyValue) {
             bool result = false;
@@ -105,9 +106,13 @@
                     result = false;
                 }
                 else {
-                    object convertedObject = ControlHelper.ConvertToType(propertyValue, property.PropertyType);
-                    property.SetValue(control, convertedObject, null);
-                    result = true;
+                    object convertedObject;
+                    // The conversion shows its own error, so a failure only skips the assignment
+                    // instead of handing the unconverted text to the property.
+                    if (ControlHelper.TryConvertToType(propertyValue, property.PropertyType, out convertedObject)) {
+                        property.SetValue(control, convertedObject, null);
+                        result = true;
+                    }
                 }
             }
             catch (Exception ex) {
@@ -143,10 +148,29 @@
             return result;
         }
         public static object ConvertToType(string value, Type type) {
-            object result = value;
+            object result;
+            ControlHelper.TryConvertToType(value, type, out result);
+            return result;
+        }
+        /// <summary>
+        /// Converts stored text to the given type and returns whether that succeeded. On failure
+        /// the error is shown and result holds the value assigned before the failure, which for
+        /// most types is the original string.
+        /// </summary>
+        private static bool TryConvertToType(string value, Type type, out object result) {
+            result = value;
             try {
-                // Enum names are parsed ignoring case. A nullable enum type does not take this
-                // branch.
+                // A nullable type takes null text as null and converts any other text to its
+                // underlying type, so bool?, int? and nullable enums share the branches below.
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null) {
+                    if (value == null) {
+                        result = null;
+                        return true;
+                    }
+                    type = underlyingType;
+                }
+                // Enum names are parsed ignoring case.
                 if (type.BaseType == typeof(Enum)) {
                     result = Enum.Parse(type, value, true);
                 }
@@ -169,10 +193,6 @@
                         result = new List<string>(value.Split(new char[] { tmpDelimeter }));
                     }
                 }
-                else if (type == typeof(bool?)) {
-                    // Null text gives a null bool? instead of being converted.
-                    result = (value != null) ? (bool?)Convert.ChangeType(value, typeof(bool)) : (bool?)null;
-                }
                 else if (type != typeof(string)) {
                     // Strings pass through unchanged; every other type goes through
                     // Convert.ChangeType.
@@ -180,11 +200,11 @@
                 }
             }
             catch (Exception ex) {
-                // On failure the error is shown and the value assigned before the failure is
-                // returned, which for most types is the original string.
+                // The error is shown here, so callers only need the returned flag.
                 iMessageBox.ShowError(ex);
-            }
-            return result;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
